A role editor cell can only be set up once. When an existing cell is set up or refreshed again with other data, old state stays behind: the random or lock marker, the previous skin's sprite when the new id is unknown or the cell is random, the empty-cell background, and earlier click callbacks, which still run beside the new one. Refresh called directly also leaves selection acting on the old data. A repeated set-up should show and apply only the newest data, run only the newest callback, and leave the cell deselected without calling any callback. First-time set-up should behave as today.

Both Init and Refresh are public, and nothing in them says a cell may be filled only once. Yet the body of Refresh assumes exactly that. It treats the prefab's starting state as given and only adds to it, so the result of a second call depends on what the first one did. I want each call to describe the cell completely.

The markers are the plainest case. The comment on Refresh says that the style switch only ever turns markers on and relies on the prefab starting with them hidden. That holds for a fresh instance but not for one that has already shown a marker. A cell first shown as Lock and then as Unlock keeps its lock marker over a skin the player owns, and a cell that used to be Random keeps the random marker.

The content image has the same weakness. RefreshTrailData, RefreshCapData and RefreshHeroData each assign overrideSprite only when the lookup finds something, and a Random cell skips them altogether. On a fresh cell the prefab sprite stays, as intended. On a cell already filled, what stays is the sprite of the previous skin, which is simply wrong information. The background behaves alike: _bg4 is assigned when there is no skin data, and nothing takes it away again.

The toggle matters more, because it affects behaviour and not only looks. Every Refresh adds a fresh lambda to onValueChanged and nobody keeps a reference to it, so it cannot be taken off. After two calls, one click runs Toggle_Cell twice, once with each callback. The role editor passes a callback that updates its button style from the style and data captured for that cell, so a stale callback can put the buttons in the state of the old skin. For a random cell the skin would probably also be drawn twice.

Then there is the stored _data. Init assigns it and Refresh does not, although Refresh receives its own data argument and draws from it. The present comment admits that the two agree only because Init passes the same object. If someone calls Refresh directly with new data, the cell displays one skin while Toggle_Cell works from the other. Assigning _data in Refresh removes the split, and Init becomes a plain forward to Refresh with the same signature and default argument.

Take a cell set up as Lock with trail id 7 and callback A, then refreshed directly as Unlock with id 8 and callback B. Under the present lines the lock marker remains visible, _data still holds id 7 and the Lock style, and selecting the cell runs A and then B against that old data. Under the new lines the lock marker is hidden, _data holds id 8 and Unlock, and selecting runs only B.

A second example starts from a Random cell with null skin data, which is what the role editor passes for its random trail cell. That cell gets the _bg4 background and the random marker. Set it up again as Unlock with an id the skin manager does not know. Today it keeps both the marker and _bg4. Afterwards it shows neither: the background override is null again, and so is the content override, so both images fall back to their prefab sprites. Had the cell held a known skin before, that sprite would go as well.

Selection needs a decision. Refresh already stops the breathing animation and resets the scale, and its comment says the cell starts deselected. But if the toggle is on when Refresh runs, it stays on and the obj_select highlight stays up. Worse, SetSelect on such a cell then does nothing, since a toggle that is already on raises no change. So I make the stated rule true: a cell that is filled again is switched off and its highlight hidden, and a later SetSelect works as it does on a new cell.

Switching it off must not look like a user action, so I take our listener off before touching isOn; no callback of the cell runs, neither old nor new. There is a catch with ToggleGroup: a group that does not allow switching off would put the only active toggle straight back on. I therefore detach the toggle from its group while changing isOn and attach it again afterwards. The group can then briefly have nothing selected, until the screen picks a cell; that seems better than a cell that claims to be selected while its new skin has never been applied.

I considered calling RemoveAllListeners, which would be shorter, but it would also throw away runtime listeners that other code may have attached to the same toggle. Keeping our own delegate in a field and removing exactly that one is more careful. UnityAction lives in UnityEngine.Events, hence the extra using. The field also tells me whether the cell was hooked before, so the deselecting step is skipped on a first set-up and a new cell's toggle and highlight are left alone.

For the sprites I prefer that the three lookups always assign their result, null included, over clearing the image first and keeping three conditional assignments. A null overrideSprite makes Image fall back to its own sprite, which is exactly what an unknown id and a random cell are meant to show. The node lookup was repeated in all three methods, so it moves into one helper that still tolerates a missing img_context node.

Hiding markers needs a little tolerance too. A prefab without, say, obj_lock works today as long as it never shows a locked cell, and it has to keep working, so a missing marker is ignored when hiding. The style switch itself stays as it is. The same care applies to img_bg: it is only dereferenced without a check when the empty background is really needed, as now.

One thing I leave alone on purpose. A cell that is not random but has null skin data still fails when the lookup reads skinData._id. That happens on the very first set-up too, so it has nothing to do with leftovers from an earlier one, and what such a cell should do when selected is a separate question.

A test should fill one cell twice and look at it after the second call: Lock then Unlock hides the lock marker, known id then unknown id returns to the prefab sprite, null data then real data clears _bg4. It should count callbacks, expecting one for the newest and none for the old, and none at all during the refresh itself. It should also refresh a selected cell inside a group that forbids switching off, check that isOn is false and the highlight hidden, and confirm that SetSelect then runs the new callback once. A single Init on a fresh prefab should look and respond as before.

@@ -5,10 +5,12 @@
  * Toggle_Cell tells the skin manager which skin to apply, records the chosen id on the shared root
  * view and asks the root to redraw; a locked cell only hands its id to the root for preview. A
  * breathing animation runs while the cell is selected; otherwise it is stopped and the scale is
- * reset.
+ * reset. A cell may be filled again with other data: Refresh then drops the markers, sprites,
+ * callback and selection that the earlier data left behind.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UI_InterfaceCell_EditRole : MonoBehaviour
@@ -23,23 +25,36 @@
     public Sprite _bg4;
 
     /// <summary>
-    /// Kept from Init so that Toggle_Cell knows the cell's style, type, skin and root.
+    /// Kept from the latest Refresh so that Toggle_Cell knows the cell's style, type, skin and
+    /// root.
     /// </summary>
     private Data_EditRole _data;
 
+    /// <summary>
+    /// The listener that the latest Refresh added to the Toggle, kept so that the next Refresh can
+    /// take off exactly this one. Null until the cell has been hooked up.
+    /// </summary>
+    private UnityAction<bool> _toggleListener;
+
     public void Init(Data_EditRole data, Action clickAction = null)
     {
+        Refresh(data, clickAction);
+    }
+
+    /// <summary>
+    /// May be called again on a cell that is already filled; only the newest data and callback
+    /// count afterwards, and the cell is deselected without running any callback.
+    /// </summary>
+    public void Refresh(Data_EditRole data, Action clickAction)
+    {
+        ReleaseToggle();
         _data = data;
-        Refresh(_data, clickAction);
-    }
-
-    /// <summary>
-    /// The style switch only ever turns markers on, so Refresh relies on the prefab starting with
-    /// the random and lock markers hidden.
-    /// </summary>
-    public void Refresh(Data_EditRole data, Action clickAction)
-    {
+
         Image imgContex = SUIFW.UnityHelper.GetTheChildNodeComponetScripts<Image>(gameObject, "img_context");
+
+        // The style switch only ever turns markers on, so those of an earlier style go first.
+        HideMarker("img_random");
+        HideMarker("obj_lock");
 
         switch (data._style)
         {
@@ -59,7 +74,7 @@
         }
 
         // Random cells have no single skin to show, so the sprite lookup is skipped and the
-        // content image keeps its prefab sprite.
+        // content image goes back to its prefab sprite.
         if (data._style != EEditCellStyle.Random)
         {
             switch (data._type)
@@ -75,15 +90,19 @@
                     break;
             }
         }
+        else
+        {
+            SetContextSprite(null);
+        }
 
         Toggle toggle = GetComponent<Toggle>();
         if (toggle != null)
         {
-            toggle.onValueChanged.AddListener(
-            (bool isSelect) =>
+            _toggleListener = (bool isSelect) =>
             {
                 Toggle_Cell(isSelect, clickAction);
-            });
+            };
+            toggle.onValueChanged.AddListener(_toggleListener);
         }
 
         // The cell starts deselected: the animation is off and the scale is back to one until
@@ -91,55 +110,63 @@
         Anim_Breath(false);
 
         Image imgBG = SUIFW.UnityHelper.GetTheChildNodeComponetScripts<Image>(gameObject, "img_bg");
-        // The empty-data check reads the stored _data rather than the data argument; Init passes
-        // the same object, so both agree there.
-        if (_data._data == null)
+        // A cell that was empty before and has a skin now gets its prefab background back.
+        if (data._data == null)
         {
             imgBG.overrideSprite = _bg4;
         }
-    }
-
-    /// <summary>
-    /// Replaces the content image with the trail's sprite; an unknown id or a missing node leaves
-    /// the image unchanged. The cap and hero variants below do the same through their own lookups.
+        else if (imgBG != null)
+        {
+            imgBG.overrideSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides a style marker. A prefab may lack a marker that its cells never show, so a missing
+    /// node is ignored.
+    /// </summary>
+    private void HideMarker(string nodeName)
+    {
+        Transform marker = SUIFW.UnityHelper.FindTheChildNode(gameObject, nodeName);
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content image with the given sprite. Null drops the sprite of an earlier skin,
+    /// so that the prefab sprite shows again. A missing node is ignored.
+    /// </summary>
+    private void SetContextSprite(Sprite sprite)
+    {
+        Transform tran = SUIFW.UnityHelper.FindTheChildNode(gameObject, "img_context");
+        if (tran != null)
+        {
+            tran.GetComponent<Image>().overrideSprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows the trail's sprite, or the prefab sprite for an unknown id. The cap and hero variants
+    /// below do the same through their own lookups.
     /// </summary>
     private void RefreshTrailData(SSkinData skinData)
     {
         SSkinTrailData trail = Singleton<GL_SkinManager>._instance.GetTrailData(skinData._id);
-        if (trail != null)
-        {
-            Transform tran = SUIFW.UnityHelper.FindTheChildNode(gameObject, "img_context");
-            if (tran != null)
-            {
-                tran.GetComponent<Image>().overrideSprite = trail._sprite;
-            }
-        }
+        SetContextSprite(trail != null ? trail._sprite : null);
     }
 
     private void RefreshCapData(SSkinData skinData)
     {
         SSkinDecorateData decorate = Singleton<GL_SkinManager>._instance.GetDecorateData(skinData._id);
-        if (decorate != null)
-        {
-            Transform tran = SUIFW.UnityHelper.FindTheChildNode(gameObject, "img_context");
-            if (tran != null)
-            {
-                tran.GetComponent<Image>().overrideSprite = decorate._sprite;
-            }
-        }
+        SetContextSprite(decorate != null ? decorate._sprite : null);
     }
 
     private void RefreshHeroData(SSkinData skinData)
     {
         SSkinHeroData hero = Singleton<GL_SkinManager>._instance.GetHeroData(skinData._id);
-        if (hero != null)
-        {
-            Transform tran = SUIFW.UnityHelper.FindTheChildNode(gameObject, "img_context");
-            if (tran != null)
-            {
-                tran.GetComponent<Image>().overrideSprite = hero._sprite;
-            }
-        }
+        SetContextSprite(hero != null ? hero._sprite : null);
     }
 
     /// <summary>
@@ -151,6 +178,30 @@
     {
         Toggle toggle = GetComponent<Toggle>();
         toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Undoes the Toggle part of an earlier Refresh: takes off its listener and deselects the
+    /// cell. Does nothing on a cell that has not been hooked up yet.
+    /// </summary>
+    private void ReleaseToggle()
+    {
+        if (_toggleListener == null)
+            return;
+
+        // The listener goes first, so that switching the toggle off runs no callback.
+        Toggle toggle = GetComponent<Toggle>();
+        toggle.onValueChanged.RemoveListener(_toggleListener);
+        _toggleListener = null;
+
+        // A group that does not allow switching off would turn its only active toggle straight
+        // back on, so the toggle leaves the group while it changes.
+        ToggleGroup group = toggle.group;
+        toggle.group = null;
+        toggle.isOn = false;
+        toggle.group = group;
+
+        SUIFW.UnityHelper.FindTheChildNode(gameObject, "obj_select").gameObject.SetActive(false);
     }
 
     public void Toggle_Cell(bool isSelect, Action action = null)
